When the output frame is being checked and the camera no longer matches the saved one, the reported setting is always "camera orientation or position". That leaves the user guessing whether the view was turned or moved. Report "camera orientation" when the view directions differ and "camera position" when only the position does. What counts as a camera change must stay exactly as it is.

ChangedSetting returns the name of the first setting that differs, and for the camera that name covers two separate things. SameCamera already works through them one after the other: first the directions in entries 4 and 5, then the position in entry 3. Because it returns a bool, the knowledge of which check failed is lost at the return, and ChangedSetting can only offer the combined text. Someone trying to restore the view has to work out for themselves whether to turn it back or move it back.

The simplest cure is to let the camera check return the name itself, with null meaning no difference, which is the convention ChangedSetting already follows. I could keep the bool and have ChangedSetting compare the directions again to pick a text, but then the same tolerance rule would sit in two places and could drift apart. I also considered separate texts for entry 4 and entry 5. I decide against that: a turned view often alters both, so naming just one of them would be more confusing than "camera orientation".

Take a saved frame with entry 0 "False", position "0,0,0", entry 4 "0,1,0" and entry 5 "0,0,1". If entry 4 becomes "1,0,0", today's answer is "camera orientation or position"; it becomes "camera orientation". If instead only the position becomes "1,0,0", the move has no component along entry 5, the remainder is (1,0,0), and the same combined text becomes "camera position". A position of "0,0,5" is a pure slide along entry 5, leaves nothing over, and passes the camera check both before and after.

Order matters when both parts differ. The directions are compared first, so a camera that turned and moved is named as orientation. That is sensible, since the allowed slide is measured along the saved direction and means little once the view has turned. The method's comment should state this precedence. The tolerances, the order in which entries are parsed and the strict position rule for entry 0 equal to "True" all stay, so the camera is accepted or rejected in the same cases, and malformed coordinates still throw at the same points. With requireOutputFrame false the camera is still not examined at all.

Callers will notice only the wording. One use in NativeScene compares the result with null, so it is unaffected; the other keeps the text in a variable, probably to put it into a message, and it is worth checking that nothing matches the old combined phrase literally. Tests should pin down a change in either direction entry, a sideways move, a slide along entry 5 with entry 0 "False" and again with "True", where it must give "camera position", and a combined turn and move giving "camera orientation".

@@ -23,7 +23,8 @@
             // Camera and crop geometry are checked only when requireOutputFrame is set. The crop
             // box is checked only while crop is "True", and its depth axis only when entry 0 is
             // "True".
-            if (requireOutputFrame && !SameCamera(a, b)) return "camera orientation or position";
+            string camera = requireOutputFrame ? ChangedCamera(a, b) : null;
+            if (camera != null) return camera;
             if (requireOutputFrame && a[1] == "True" && !SameBox(a, b, 6, a[0] == "True")) return "crop bounds";
             if (a[12] != b[12]) return "view template";
             if (a[13] != b[13]) return "visual style";
@@ -48,20 +49,22 @@
             return before.Skip(start).Where(visible).SequenceEqual(after.Skip(start).Where(visible));
         }
         /// <summary>
+        /// Names the part of the camera that differs, or returns null when neither does.
+        /// Orientation comes first, so a camera that both turned and moved is reported as turned.
         /// Directions in entries 4 and 5 must match within 1e-8. When entry 0 is "True" the
         /// position must stay put; otherwise the camera may slide along entry 5. The component of
         /// its move along that axis is removed and the rest must vanish. Example: with forward
-        /// (0,0,2), a move of (0,0,5) gives fraction 10/4 = 2.5 and leaves (0,0,0), so it passes; a
-        /// move of (1,0,0) fails.
+        /// (0,0,2), a move of (0,0,5) gives fraction 10/4 = 2.5 and leaves (0,0,0), so the result
+        /// is null; a move of (1,0,0) gives "camera position".
         /// </summary>
-        static bool SameCamera(string[] before, string[] after) {
-            if (!Near(Vector(before[4]), Vector(after[4]), DirectionTolerance) || !Near(Vector(before[5]), Vector(after[5]), DirectionTolerance)) return false;
+        static string ChangedCamera(string[] before, string[] after) {
+            if (!Near(Vector(before[4]), Vector(after[4]), DirectionTolerance) || !Near(Vector(before[5]), Vector(after[5]), DirectionTolerance)) return "camera orientation";
             double[] inputPosition = Vector(before[3]), result = Vector(after[3]);
-            if (before[0] == "True") return Near(inputPosition, result, PositionTolerance);
+            if (before[0] == "True") return Near(inputPosition, result, PositionTolerance) ? null : "camera position";
             double[] forward = Vector(before[5]), translation = new double[] { result[0] - inputPosition[0], result[1] - inputPosition[1], result[2] - inputPosition[2] };
             double fraction = Dot(translation, forward) / Dot(forward, forward);
             for (int axis = 0; axis < 3; axis++) translation[axis] -= fraction * forward[axis];
-            return Near(translation, new double[3], PositionTolerance);
+            return Near(translation, new double[3], PositionTolerance) ? null : "camera position";
         }
         /// <summary>
         /// Entries start and start+1 are the bounds, start+2 is the origin and start+3 to start+5
